On A4 documents, a unit with a serialized suffix such as "Box [lot:7]" is cut at its last colon. The localizer therefore receives "Box [lot" instead of the unit name, and a colon in the name itself can be taken for part of the suffix. The localizer should receive just the unit name, and a trailing bracket containing a colon should print exactly as stored. Units without such a bracket should still be localized whole.

FormatSerializedUnit looks for the last colon anywhere in the string. If the colon is not the first character and the string ends with "]", it cuts there. Everything before the colon goes to SmartUnitConverter.LocalizeUnitName, and the rest is appended untouched. The file header promises that a trailing bracketed suffix stays unchanged, but the cut falls inside the bracket, so its opening half goes through the localizer with the name. The cause is that a colon is used to find a boundary that the opening bracket really marks.

For "Box [lot:7]", the present lines localize "Box [lot" and append ":7]". A lookup by unit name probably cannot match that text, unless the converter strips brackets itself. With the new lines, the localizer receives "Box" and " [lot:7]" is appended, including the space. For "Kit:A [5]", the present lines localize "Kit" and append ":A [5]", although that colon belongs to the name. The new lines find no colon inside the bracket, so "Kit:A [5]" is localized whole.

Switching from the last colon to the first one inside the bracket would be a smaller change, but the localizer would still receive "Box [lot". Cutting at the last "[" would fail on nested brackets: in "Box [lot:A[1]]" it would find "[1]", which has no colon, and the whole string would go to the localizer. I therefore walk backwards from the end, counting brackets, until the "[" that matches the final "]" is reached. If the string does not end with "]", or the brackets never balance, there is no suffix to keep. I also still require a colon inside the bracket. The existing comment says that a string without a colon is localized whole, and a bracket such as "[12 Pcs]" may contain a unit word that the converter should see.

A few inputs change at the edges. "[lot:7]" has no name before the bracket, so it now goes to the localizer whole instead of as "[lot" plus ":7]". "Box lot:7]" has no opening bracket and is also localized whole. Only the last bracket group is kept, so in "Box [A] [lot:7]" the localizer receives "Box [A]". An empty string still goes straight to the localizer. The method comment describes the old cut and has to be rewritten, and the header should say that the preserved suffix is one that contains a colon.

Tests should pin down what reaches the localizer and what is appended for "Box [lot:7]", "Box [exp:10:30]", "Kit:A [5]", "Box [lot:A[1]]" and "[lot:7]", plus a plain "Box". One point still has to be checked in SmartUnitConverter: whether it deliberately translates words inside a half-open bracket such as "Box [lot". If it does, those words will now print as stored, which is what the header promises.

@@ -1,7 +1,8 @@
 /*
  * Holds the three services that every document builder in this partial class reads from: settings,
  * printing and localization. It also provides the A4 invoice print and export entry points, and a
- * helper that localizes a unit name while keeping a trailing bracketed suffix unchanged.
+ * helper that localizes a unit name while keeping a trailing bracketed suffix that contains a
+ * colon unchanged.
  */
 using System;
 using QuestPDF.Fluent;
@@ -57,22 +58,40 @@
         }
 
         /// <summary>
-        /// The suffix from the last colon onward is kept only when the colon is not the first
-        /// character and the string ends with "]". Example: "Box [lot:7]" localizes "Box [lot" and
-        /// then appends ":7]". A string without a colon, or not ending in "]", is localized whole.
+        /// A trailing bracket is kept as stored, with the space before it, when it contains a colon
+        /// and follows a unit name. Example: "Box [lot:7]" localizes "Box" and then appends
+        /// " [lot:7]". Any other string, such as "Box [5]" or "Kit:A [5]", is localized whole.
         /// </summary>
         private string FormatSerializedUnit(string unitStr, string lang)
         {
             string expiryPart = string.Empty;
-            int expiryIdx = unitStr.LastIndexOf(":", StringComparison.Ordinal);
+            int bracketIdx = FindTrailingBracket(unitStr);
+            int nameLength = bracketIdx > 0 ? unitStr.Substring(0, bracketIdx).TrimEnd().Length : 0;
             
-            if (expiryIdx > 0 && unitStr.EndsWith("]"))
+            if (nameLength > 0 && unitStr.IndexOf(':', bracketIdx) >= 0)
             {
-                expiryPart = unitStr.Substring(expiryIdx);
-                unitStr = unitStr.Substring(0, expiryIdx);
+                expiryPart = unitStr.Substring(nameLength);
+                unitStr = unitStr.Substring(0, nameLength);
             }
 
             return SmartUnitConverter.LocalizeUnitName(unitStr, _localizationService, lang) + expiryPart;
         }
+
+        /// <summary>
+        /// Returns the index of the "[" that matches a "]" at the very end of the text, or -1.
+        /// </summary>
+        private static int FindTrailingBracket(string text)
+        {
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == ']') depth++;
+                else if (text[i] == '[') depth--;
+
+                if (depth == 0) return text[i] == '[' ? i : -1;
+            }
+
+            return -1;
+        }
     }
 }
